After login, the home account panel asks the cloud for the workspace and map lists while the whole window stands still, so the "requesting" text may never be drawn and a slow server looks like a hang. The window should stay responsive during that request. If the user ends up logged out while a sync is still fetching, its late results must not touch the panel or start saving, and the locked account buttons must be released. A list request that throws should end in the usual download failure with retry. Messages and save order stay as they are.

DownloadDataFromCloud writes to userInfoPanel directly, so it runs on the UI thread. Right after setting "正在请求云端数据，请稍候..." it calls RequestCloudFileList, which hands its answers back through out parameters and therefore cannot return until they are filled. WPF draws only when the dispatcher gets control back, so for the whole request the window neither repaints nor reacts, and the status text meant to cover that wait probably never appears until it is over.

The root cause is only the thread that the call sits on. The later map download already works with callbacks that go through Application.Current.Dispatcher, so the file has a pattern for background work reporting to the panel. The list request is the one network step that does not follow it.

I move just that call into Task.Run and carry on with the rest on the dispatcher. The code after the request becomes its own method, SyncCloudFiles, which receives the lists and the State string. It still runs on the UI thread, so RequestCloudMapData is started from the same thread as now and I do not have to assume anything new about it.

An async method with await would read a little shorter, but DownloadDataFromCloud is a void method, and the nested save callbacks would stay callbacks anyway. Splitting at the request keeps the validity checks and the save chain as they stand, which matters more to me than the shape of the first few lines.

For the hand-over I use BeginInvoke rather than Invoke. With Invoke, an exception thrown by the validity checks or by RequestCloudMapData would travel back into the task and vanish, leaving the panel locked. With BeginInvoke it surfaces on the dispatcher, as it does today when the whole method runs there.

The request itself needs different care. An exception from RequestCloudFileList now would climb out through the UI thread; inside a task it would be silent, and the account buttons would stay disabled. So I catch it there and show the ordinary "下载失败，请重试！" state with the retry button. Reading State is inside the same try, so a missing result object ends up there too.

Once the window stays alive, a new situation becomes reachable: a login notification that finds nobody logged in can be handled while the lists are still on their way. That branch sets SyncEnabled back to true, so a following login may start a second run while the first is unfinished. Without more care, the first run's answer would then write into the panel and begin saving for an account that has already left.

SyncEnabled cannot tell these runs apart, because it stays false after a run has finished as well as during one, and it says nothing about which run is asking. I therefore give each run an identity: a fresh object stored in CurrentSync at the start and cleared when the run ends. A callback holding its own object can check whether it is still the current one. A plain running flag would fail exactly in the logout-then-login case, since the new run would set it again and the old callbacks would pass.

The field is written only on the UI thread. The download's success callback probably arrives on another thread and reads it there, so I mark it volatile. Every panel update repeats the check inside the dispatcher call, so a logout cannot slip in between the check and the write.

Ignoring late results has one consequence that is easy to miss. Today the run's own ending re-enables the account buttons, and an abandoned run no longer reaches that line. The logged-out branch therefore has to end the run itself. It does so only when CurrentSync is set, so an ordinary logout with no sync in progress raises no additional control-state notification. Clearing the run and enabling the buttons always belong together, hence FinishSync, which the failure, completion and no-data endings use too.

The failure display appears five times with the same lines: three save failures, the failed map download and a State other than "200". All of them need the same check now, so one ShowSyncFailure is better than five copies of it. Text, colour, progress reset and retry button match the present blocks. RollBack still runs first in the save stages whether or not the run is current, because it concerns the repository and not the panel.

I do not stop the save chain once it has begun. The check sits before DataAccount.UpdateAccount, so a run abandoned during the download updates no account, shows no success message and saves nothing. Past that point the stages go on to the end, since stopping after the workspaces would leave them without their maps. DataSyncCompleteEvent is still raised after a complete save even if the panel part is skipped; the application passes a handler of that type which reloads its data, and the data really has changed by then.

Take a request that answers with State "500". At present the window is frozen until the answer comes and then shows the failure with retry; with the new lines the requesting text can be drawn, the window reacts, and the same failure appears. Now take State "200" with one usable workspace, where the logged-out branch runs before the answer. At present the branch has to wait behind the blocked call, and by then the map download has been started and its success callback goes on to save. With the new lines the branch runs at once, sets CurrentSync to null and enables the buttons, and the late answer fails the identity check, so RequestCloudMapData is never called. An empty State still leads to "没有云端数据可同步" without a retry button.

A test should hold back the list answer and pin down that the call returns before it, that a logout in between leaves the buttons enabled and starts no map download, and that the answer of a first run does not disturb a second one. It should also cover a throwing list request and a progress callback arriving after logout. Two things still have to be checked outside these lines: that RequestCloudFileList does not depend on the UI thread, and that CloudDataTransMg copes with an abandoned map download still running beside a new one, since I ignore its results but do not cancel it.

@@ -6,7 +6,9 @@
  * download fetches the workspace and map lists, pulls map data with progress callbacks, then saves
  * workspaces, maps and nodes in three chained transactions, reporting status through userInfoPanel
  * and toggling its account buttons. The SyncEnabled flag stops a second download from starting
- * until logout or retry re-arms it.
+ * until logout or retry re-arms it. The list request runs on a thread-pool task so the window stays
+ * responsive, and CurrentSync identifies the running sync: a logout abandons it, after which its late
+ * results no longer reach the panel and a download that has not begun saving is dropped.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,13 @@
         private bool SyncEnabled = true; 
 
         /// <summary>
+        /// Identity of the sync in progress, or null when none is running. Callbacks compare it
+        /// with the object of their own run to find out whether that run was abandoned. Written
+        /// only on the UI thread; volatile because download callbacks read it from other threads.
+        /// </summary>
+        private volatile object CurrentSync = null;
+
+        /// <summary>
         /// 数据同步完成通知的委托。
         /// </summary>
         public delegate void DataSyncComplete();
@@ -152,6 +161,12 @@
                 // Re-arm the download gate on logout so the next login notification can sync
                 // again.
                 SyncEnabled = true;
+                // A sync still in flight belongs to the account that has just left. Its callbacks
+                // will be ignored from here on, so the account buttons are released now.
+                if (this.CurrentSync != null)
+                {
+                    this.FinishSync();
+                }
                 loginPanel.Visibility = Visibility.Visible;
                 registerPanel.Visibility = Visibility.Collapsed;
                 setPwdPanel.Visibility = Visibility.Collapsed;
@@ -325,6 +340,9 @@
                 return;
 
             this.SyncEnabled = false;
+            // Every callback of this run carries this object and compares it with CurrentSync.
+            object sync = new object();
+            this.CurrentSync = sync;
             this.UpdateControlState(false);
 
             // Reset the panel to a fresh requesting state, hiding any retry button left by an
@@ -333,14 +351,82 @@
             this.userInfoPanel.UpdateDescription("正在请求云端数据，请稍候...", Utils.ConvertColorFromRGBHexString("#77C179"));
             this.userInfoPanel.UpdateProgress(0, false);
 
-            List<WorkSpaceModel> cloudWorkspaces;
-            List<MapModel> cloudMaps;
-            DataRequestResult dataRequestResult0;
-            // Blocks until the workspace list, map list and result are filled; State carries the
-            // response code as a string.
-            FileSyncManager.GetInstance().RequestCloudFileList(out cloudWorkspaces, out cloudMaps, out dataRequestResult0);
-            string result = dataRequestResult0.State;
-
+            // The list request blocks until it is answered, so it runs on a thread-pool task and
+            // the UI thread is free to draw the text above and to react to the user.
+            Task.Run(() =>
+            {
+                List<WorkSpaceModel> cloudWorkspaces;
+                List<MapModel> cloudMaps;
+                string result;
+                try
+                {
+                    DataRequestResult dataRequestResult0;
+                    // State carries the response code as a string.
+                    FileSyncManager.GetInstance().RequestCloudFileList(out cloudWorkspaces, out cloudMaps, out dataRequestResult0);
+                    result = dataRequestResult0.State;
+                }
+                catch (Exception)
+                {
+                    // Left alone, the exception would stay inside the task and the account
+                    // buttons would remain disabled.
+                    this.ShowSyncFailure(sync);
+                    return;
+                }
+
+                // BeginInvoke, so that an exception in the next step surfaces on the dispatcher
+                // instead of disappearing in this task.
+                Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
+                {
+                    if (this.IsCurrentSync(sync))
+                    {
+                        this.SyncCloudFiles(sync, cloudWorkspaces, cloudMaps, result);
+                    }
+                }));
+            });
+        }
+
+        /// <summary>
+        /// 判断指定的同步是否仍在进行（未结束且未被放弃）。
+        /// </summary>
+        private bool IsCurrentSync(object sync)
+        {
+            return object.ReferenceEquals(this.CurrentSync, sync);
+        }
+
+        /// <summary>
+        /// 结束当前同步并恢复控件状态，须在UI线程调用。
+        /// </summary>
+        private void FinishSync()
+        {
+            this.CurrentSync = null;
+            this.UpdateControlState(true);
+        }
+
+        /// <summary>
+        /// 显示同步失败状态和重试按钮，已被放弃的同步不作任何显示。
+        /// </summary>
+        private void ShowSyncFailure(object sync)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // Checked on the UI thread, so a logout cannot come between check and update.
+                if (!this.IsCurrentSync(sync))
+                {
+                    return;
+                }
+
+                this.userInfoPanel.UpdateDescription("下载失败，请重试！", Utils.ConvertColorFromRGBHexString("#FE6756"));
+                this.userInfoPanel.UpdateProgress(0, false);
+                this.userInfoPanel.retryBtn.Visibility = Visibility.Visible;
+                this.FinishSync();
+            });
+        }
+
+        /// <summary>
+        /// 根据云端文件列表下载导图数据并保存到本地，在UI线程调用。
+        /// </summary>
+        private void SyncCloudFiles(object sync, List<WorkSpaceModel> cloudWorkspaces, List<MapModel> cloudMaps, string result)
+        {
             // The order of the checks matters, because Count is read only once State is "200".
             // Valid means a 200 response with at least one workspace.
             bool isValid = !string.IsNullOrEmpty(result) && result.Equals("200") && cloudWorkspaces.Count > 0;
@@ -368,6 +454,14 @@
                 {
                     if (success)
                     {
+                        // A run abandoned during the download changes nothing locally. Past this
+                        // point the saves run to their end, so that no stage is left without the
+                        // ones that follow it.
+                        if (!this.IsCurrentSync(sync))
+                        {
+                            return;
+                        }
+
                         // The account update and the success message both happen before any local
                         // save, so the message reflects the download rather than the database
                         // writes.
@@ -409,13 +503,7 @@
                                 // account buttons are re-enabled.
                                 workSpaceRepository.RollBack();
 
-                                Application.Current.Dispatcher.Invoke(() =>
-                                {
-                                    this.userInfoPanel.UpdateDescription("下载失败，请重试！", Utils.ConvertColorFromRGBHexString("#FE6756"));
-                                    this.userInfoPanel.UpdateProgress(0, false);
-                                    this.userInfoPanel.retryBtn.Visibility = Visibility.Visible;
-                                    this.UpdateControlState(true);
-                                });
+                                this.ShowSyncFailure(sync);
 
                                 return;
                             }
@@ -430,13 +518,7 @@
                                     {
                                         mapRepository.RollBack();
 
-                                        Application.Current.Dispatcher.Invoke(() =>
-                                        {
-                                            this.userInfoPanel.UpdateDescription("下载失败，请重试！", Utils.ConvertColorFromRGBHexString("#FE6756"));
-                                            this.userInfoPanel.UpdateProgress(0, false);
-                                            this.userInfoPanel.retryBtn.Visibility = Visibility.Visible;
-                                            this.UpdateControlState(true);
-                                        });
+                                        this.ShowSyncFailure(sync);
 
                                         return;
                                     }
@@ -451,13 +533,7 @@
                                             {
                                                 nodeRepository.RollBack();
 
-                                                Application.Current.Dispatcher.Invoke(() =>
-                                                {
-                                                    this.userInfoPanel.UpdateDescription("下载失败，请重试！", Utils.ConvertColorFromRGBHexString("#FE6756"));
-                                                    this.userInfoPanel.UpdateProgress(0, false);
-                                                    this.userInfoPanel.retryBtn.Visibility = Visibility.Visible;
-                                                    this.UpdateControlState(true);
-                                                });
+                                                this.ShowSyncFailure(sync);
 
                                                 return;
                                             }
@@ -468,10 +544,17 @@
                                             // download again until logout or retry.
                                             Application.Current.Dispatcher.Invoke(() =>
                                             {
+                                                // After a logout the panel may already belong to
+                                                // another run.
+                                                if (!this.IsCurrentSync(sync))
+                                                {
+                                                    return;
+                                                }
+
                                                 this.userInfoPanel.UpdateDescription("数据同步完成！", Utils.ConvertColorFromRGBHexString("#77C179"));
                                                 this.userInfoPanel.UpdateProgress(100, true);
                                                 this.userInfoPanel.retryBtn.Visibility = Visibility.Collapsed;
-                                                this.UpdateControlState(true);
+                                                this.FinishSync();
                                             });
 
                                             // Subscribers are called on this callback's thread
@@ -491,13 +574,7 @@
                     {
                         // The map download failed before any repository save began, so only the
                         // failure text and the retry button are shown.
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            this.userInfoPanel.UpdateDescription("下载失败，请重试！", Utils.ConvertColorFromRGBHexString("#FE6756"));
-                            this.userInfoPanel.UpdateProgress(0, false);
-                            this.userInfoPanel.retryBtn.Visibility = Visibility.Visible;
-                            this.UpdateControlState(true);
-                        });
+                        this.ShowSyncFailure(sync);
                     }
 
                 }, (double progress) =>
@@ -505,6 +582,12 @@
                     
                     Application.Current.Dispatcher.Invoke(() =>
                     {
+                        // Progress of an abandoned or finished run must not overwrite the panel.
+                        if (!this.IsCurrentSync(sync))
+                        {
+                            return;
+                        }
+
                         // At 100 or more the download is finished and the text switches to
                         // "processing" while the success callback runs its saves; below 100 the
                         // syncing text remains.
@@ -524,13 +607,7 @@
             {
                 // A non-empty State other than "200" is a request failure and gets the retry
                 // button.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    this.userInfoPanel.UpdateDescription("下载失败，请重试！", Utils.ConvertColorFromRGBHexString("#FE6756"));
-                    this.userInfoPanel.UpdateProgress(0, false);
-                    this.userInfoPanel.retryBtn.Visibility = Visibility.Visible;
-                    this.UpdateControlState(true);
-                });
+                this.ShowSyncFailure(sync);
             }
             else
             {
@@ -541,7 +618,7 @@
                     // re-enabled.
                     this.userInfoPanel.UpdateDescription("没有云端数据可同步", Utils.ConvertColorFromRGBHexString("#FE6756"));
                     this.userInfoPanel.UpdateProgress(0, false);
-                    this.UpdateControlState(true);
+                    this.FinishSync();
                 });
             }
         }
